When a fighter prefab is put together wrongly, the failure says little or comes late. If its parts leave out the move, the attack or the AI, building stops on a bare null reference that names neither the prefab nor the missing part. If a clip event names a method that nothing on the prefab has, building succeeds and the attack simply never lands in play. Both mistakes should stop the build of the prefab with an error that says which prefab is wrong and what is missing. Correctly assembled prefabs must come out as they do now.

Fighter takes its move, attack and AI as a loose list of types, and Events takes its triggers and methods as strings. Neither is checked by the compiler in any useful way: a params Type[] accepts any type, and a method name is only text. So the two easiest mistakes when adding or changing an enemy are leaving a part out and mistyping an event, and the present code handles both badly.

The missing part is the noisier of the two. Fighter looks up BaseMove and at once sets move.anim, so without a move part that assignment hits null. For the attack it is a little worse: Also is an extension method, so a null BaseAtk passes into it quietly and the failure surfaces inside the lambda at a.anim. The AI fails on ai.chaseState. In every case the developer gets a null reference with no prefab name, and since one function builds many bodies, the line number alone does not say which one is at fault.

The mistyped event is the quiet one. Events hands e.method straight to AddClipEvent and then assigns the controller. Nothing compares the name with what the object can do, so the mistake only shows when the clip plays and nobody answers. An enemy that swings and never hurts anyone looks like a balance or collider problem, and it is natural to search in the wrong place first.

I want both caught where the prefab is assembled, because that is the one moment when the name, the parts and the events are all at hand. For the parts, a small generic lookup used by Fighter returns the component or throws an InvalidOperationException with go.name and the type's name. I considered inspecting the parts array before adding anything, but a part may bring another in with it, so asking the finished object is the more truthful test, and it is the same question the code asks already. For events I prefer throwing to logging a warning: an event without a receiver is never intended here, and a warning at startup is easy to scroll past.

Take a fighter named "Archer" given a move and an AI but no attack. Today it dies in the lambda with a null reference. With the lookup it stops with: Prefab "Archer" has no BaseAtk: a fighter needs a move, an attack and an AI among its parts. Now take a complete "Archer" with the event ("Attack1", "DoAtack", 0.4f). Today the event is registered and the prefab is returned as if all were well. Afterwards the error names "Archer", the trigger "Attack1" and the method DoAtack, and that event is never added to the controller.

The method search needs some care so that it rejects nothing Unity would accept. Animation events reach only components on the Animator's own object, so I look at the root and deliberately not at children; a method that sits on a child is a genuine mistake. Unity also calls non-public methods, and reflection on a derived type does not return private methods of its bases, so I walk up from each component's type to MonoBehaviour and look at the methods declared at each level. Asking for members by name, rather than for a single method, avoids an ambiguity exception when a method is overloaded. The check covers the name only, not the parameters.

For valid input the results stay the same: the events are added in the same order with the same delays, and the same components receive the same values. The risk is an existing event whose method does not really exist, since it would now stop the build instead of being ignored. RegisterPrefabs() runs when the scenes are set up and is probably where these prefabs are built, so one run through it should settle that.

A test should pin down a fighter lacking each of the three parts in turn, checking that the prefab and the missing type appear in the message. For events it should cover an unknown name, a method found only on a child, and a private method inherited from a base class, which must be accepted. The summary on Fighter and the comment on Events also have to mention that they throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using DrabeNex;
 using Pathfinding;
 using Pathfinding.RVO;
@@ -190,12 +191,39 @@
     }
 
     // The Animator's controller: its clips call these methods (animation events) after their trigger fires.
+    // Throws when nothing on the root has such a method: the event would be lost in play.
     private static void Events(GameObject go, params (string trigger, string method, float delay)[] events)
     {
         var controller = Art<RuntimeAnimatorController>(go.name + " Controller");
         foreach (var e in events)
+        {
+            if (!HasReceiver(go, e.method))
+                throw new InvalidOperationException("Prefab \"" + go.name + "\": the clip of trigger \"" + e.trigger
+                    + "\" calls " + e.method + ", but no component on the prefab's root has that method.");
             controller.AddClipEvent(e.trigger, e.method, e.delay);
+        }
         go.GetComponent<Animator>().runtimeAnimatorController = controller;
+    }
+
+    // Animation events reach the Animator's own object only (no children), private and inherited methods included.
+    private static bool HasReceiver(GameObject go, string method)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+            for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                if (type.GetMember(method, MemberTypes.Method, declared).Length > 0)
+                    return true;
+        return false;
+    }
+
+    // A part every fighter must have been given; the error names the prefab and what it lacks.
+    private static T FighterPart<T>(GameObject go) where T : Component
+    {
+        T found = go.GetComponent<T>();
+        if (found == null)
+            throw new InvalidOperationException("Prefab \"" + go.name + "\" has no " + typeof(T).Name
+                + ": a fighter needs a move, an attack and an AI among its parts.");
+        return found;
     }
 
     private static T State<T>(float scanRate) where T : BaseState
@@ -218,6 +246,7 @@
     /// events) on the root, a trigger collider, the path agent, EnemyHP, EnemyInfo, EnemySearch,
     /// ReceiveDebuff with DisplayEffect's container, an "AtkPoint", plus these parts (move, attack,
     /// AI). Stats come from the monster table through Preload.LoadMonsterData.
+    /// Throws InvalidOperationException when the parts leave out the move, the attack or the AI.
     /// </summary>
     private static GameObject Fighter(string name, params Type[] parts)
     {
@@ -233,13 +262,13 @@
         fx.GetComponent<AutoSortInRunTime>().objectCheck = fx.transform;
         Transform atkPoint = Child(go, "AtkPoint").transform;
         var anim = go.GetComponent<Animator>();
-        var move = go.GetComponent<BaseMove>();
+        var move = FighterPart<BaseMove>(go);
         move.anim = anim;
         move.aiAStar = go.GetComponent<AIPath>();
-        go.GetComponent<BaseAtk>().Also(a => { a.anim = anim; a.myMove = move; a.atkPoint = atkPoint; a.targetLayer = PlayerMask | WallMask; });
+        FighterPart<BaseAtk>(go).Also(a => { a.anim = anim; a.myMove = move; a.atkPoint = atkPoint; a.targetLayer = PlayerMask | WallMask; });
         go.GetComponent<EnemySearch>().Also(s => { s.searchRange = 6f; s.layer = PlayerMask; });
         go.GetComponent<EnemyInfo>().receiver = receiver;
-        EnemyAI ai = go.GetComponent<EnemyAI>();
+        EnemyAI ai = FighterPart<EnemyAI>(go);
         ai.chaseState = Load<BaseState>("States/Chase");
         ai.patrolState = Load<BaseState>("States/Patrol");
         return go;
